When more than two rewards are collected, the surprise gift popup picks which ones to show by their position in the incoming array instead of by importance. Coins that arrive third are never shown, even though Coins are meant to come first, then Gems, then everything else. The popup should show the most important rewards wherever they stand in the array. It should also show two different kinds of reward before it shows the same kind twice, including when the first two rewards share a kind. Results for one or two rewards must stay as they are.

The fault is in the order of operations in `SortAndCutRewards`. It calls `Take(MaxRewards)` first and `OrderBy(SelectSkuOrderingKey)` second, so the priority only arranges the first two entries of the array. It has no influence on which entries are kept. The class header promises Coins, then Gems, then anything else, and a player would read the popup that way. The comment inside the method even admits that a Coins reward can be dropped, so the behaviour is described but it still contradicts the purpose of `SkuPriority`.

Take the input [Gems, Other, Coins], where Other stands for any SKU outside `SkuPriority`. Today `Take` keeps [Gems, Other], their keys are 1 and `int.MaxValue`, and the result is Gems followed by Other. The Coins entry, whose key would be 0, is never considered. After the fix the three SKUs are ordered Coins, Gems, Other before anything is cut, so the result is Coins followed by Gems.

The obvious repair is to swap the two calls, but that introduces a different loss. With [Coins, Gems, Coins] the present code keeps the first two entries and shows Coins and Gems. Sorting the whole array first gives Coins, Coins, Gems, and cutting that to two entries hides the Gems reward completely. An input that works today would then get worse, so the selection also has to take repeated SKUs into account.

I therefore group the rewards by `SkuId` and order the groups by priority. The first reward of each group goes ahead of all repeats, and only then do I apply `Take(MaxRewards)`. For [Coins, Gems, Coins] this still gives Coins and Gems. For [Coins, Coins, Gems] the present code shows Coins twice, while the new code shows Coins and Gems. That second case is a deliberate change: a kind of reward the player has not seen yet is more useful in the second slot than a repeat. I do not add up the amounts of repeated rewards, because merging their data is a separate decision and nothing here says how it should be done.

Arrays of one or two rewards must come out exactly as before. Nothing is cut in that case, so only the order matters. `GroupBy` yields groups in order of first appearance and keeps the input order inside each group, and `OrderBy` is stable. Two different SKUs outside `SkuPriority` share the key `int.MaxValue`, so they keep their input order, and two rewards with the same SKU do as well. With [Gems, Coins] the result is Coins then Gems, both now and afterwards.

No second sort is needed after the cut. A repeat can only reach the result when there are fewer distinct SKUs than `MaxRewards`, and since that limit is 2, this means that every reward has the same SKU. In every other case the two entries are the first rewards of the two highest groups, which are already in priority order. If the limit were ever raised, this reasoning would have to be revisited, because a repeated Coins reward would then follow Gems.

`SelectSkuOrderingKey` only ever reads `SkuId` from the reward model, and the ordering now works on groups whose key is that id. I let it accept a `LevelMapSkuId` directly. It is private, so this does not affect the type registration or the controller that creates the presenter. `ShowCollectedRewards` keeps its signature, and an empty array still produces an empty selection, so the documented requirement of at least one reward remains. The comments need to describe the new selection rule, since the old explanation of the dropped Coins reward becomes false.

A test should call `ShowCollectedRewards` and check which SKU ids the customizer factory is asked for, and in what order. The important cases are [Gems, Other, Coins], [Coins, Gems, Coins] and [Coins, Coins, Gems], each of which should give Coins then Gems. Three Coins rewards should give the first two in input order. Inputs of one reward, and of two rewards with tied keys, should pin down that short arrays are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Drives the surprise gift view. It shows the view on construction and forwards the view's collect
- * and rewards-displayed events to the controller. It fills one or two gift slots from the
- * collected rewards, ordered Coins, then Gems, then anything else, and styles each slot with a
- * customizer chosen by SKU id. After the external animations, StartAutoClose arms a three-second
- * timer that closes the popup.
+ * and rewards-displayed events to the controller. It fills one or two gift slots with the most
+ * important collected rewards, ordered Coins, then Gems, then anything else, and repeats a SKU
+ * only when no other SKU was collected. It styles each slot with a customizer chosen by SKU id.
+ * After the external animations, StartAutoClose arms a three-second timer that closes the popup.
  */
 using System;
 using SF.Common.Utils;
@@ -43,6 +43,7 @@
         public ILevelMapExternalAnimationsParameters AnimationsParameters => View;
 
         /// <summary>
+        /// Shows at most two rewards, chosen by SKU priority and not by their position in the array.
         /// An empty array fails on sortedRewards[0], so callers must pass at least one reward.
         /// </summary>
         public void ShowCollectedRewards(LevelMapRewardModel[] rewardsList)
@@ -74,6 +75,9 @@
             View.ClosePopup();
         }
 
+        /// <summary>
+        /// SKUs that get a gift slot ahead of all others, the most important first.
+        /// </summary>
         private static readonly LevelMapSkuId[] SkuPriority =
         {
             LevelMapSkuId.Coins,
@@ -82,19 +86,28 @@
 
         private static LevelMapRewardModel[] SortAndCutRewards(LevelMapRewardModel[] rewardsList)
         {
-            // Take runs before OrderBy, so only the first two rewards in the given order are kept
-            // and then sorted. For example, [Gems, Other, Coins] keeps [Gems, Other] with keys 1
-            // and int.MaxValue, so Gems becomes the main reward and Other the second, and the
-            // Coins reward is dropped. OrderBy is stable, so ties keep their input order.
-            return rewardsList
+            // The whole list is ordered before it is cut, so [Gems, Other, Coins] gives
+            // [Coins, Gems]. OrderBy is stable, so SKUs with equal keys keep their input order.
+            var rewardsBySku = rewardsList
+                .GroupBy(reward => reward.SkuId)
+                .OrderBy(skuRewards => SelectSkuOrderingKey(skuRewards.Key))
+                .ToArray();
+
+            // Repeats go last, so [Coins, Gems, Coins] gives [Coins, Gems] and not two Coins.
+            // With two slots a repeat is shown only if all rewards share one SKU, which means
+            // that the result needs no further sorting.
+            var firstOfEachSku = rewardsBySku.Select(skuRewards => skuRewards.First());
+            var repeatedRewards = rewardsBySku.SelectMany(skuRewards => skuRewards.Skip(1));
+
+            return firstOfEachSku
+                .Concat(repeatedRewards)
                 .Take(MaxRewards)
-                .OrderBy(SelectSkuOrderingKey)
                 .ToArray();
         }
         
-        private static int SelectSkuOrderingKey(LevelMapRewardModel rewardModel)
+        private static int SelectSkuOrderingKey(LevelMapSkuId skuId)
         {
-            var index = Array.IndexOf(SkuPriority, rewardModel.SkuId);
+            var index = Array.IndexOf(SkuPriority, skuId);
             
             return index == -1 ? int.MaxValue : index;
         }
